The age gate asks only for a birth year, so its result is coarse: anyone born in the year that is the minimum age ago passes, even if their birthday is still months away. The prompt should also support an optional birth month. When the prompt's layout includes a month entry, the month must be filled in and the check should use it. Prompts without one keep today's year-only behaviour. A birth year after the current one, or a month still to come this year, is not a birth date. That input should never enable Submit, rather than being sent to listeners as a failed gate.

Today the prompt has one input, `yearField`. `OnTextUpdate` enables `submitButton` whenever `ValidateInput` returns true, and `Submit` passes the result of `ValidateAge` to `CloseScreen`, which invokes `onAgeGate` and then clears it. The gate's whole answer comes from `ValidateAge`, and that method only ever sees a year.

`ValidateAge` works out the age in a roundabout way. It moves today back by `DateTime.Now.Year - birthYear` years and counts the days between the two dates. It divides that count by 365.25 as a decimal and rounds the result. The comment next to it admits the gap is always a whole number of years and that the rounding only absorbs leap days. So the outcome is simply the current year minus the birth year. For a minimum age of 13 in June 2025, a 2012 entry gives 4748 days, about 13.0 years, which rounds to 13, so the gate succeeds. It succeeds just the same for someone born in December 2012 who is still 12. The existing comment says so: anyone born in the year that is `minimumAge` years ago passes.

`ValidateInput` has a second gap. It rejects years below `MIN_YEAR` but, as its own comment says, future years still pass. A 2030 entry enables Submit. `ValidateAge` then computes a negative gap, about minus five years, and returns `Result.FAIL`. It also logs an "age_gate" "failure" game action, and `CloseScreen` sends the failure to every listener. A typo is treated as an underage user.

`ValidateInput` also carries dead weight. It builds a December 31st date string from `monthString` and `dayNum`, parses it with `CultureInfo.InvariantCulture` into `inputDate`, and never reads the result. It also declares `currentYear` and never uses it. That code was probably meant to become real date handling, and a month entry is exactly what it needs.

I want the month to be opt-in per layout, not forced on every gate. Several callers open this prompt in different contexts, including the store with `new AgeGateInfo(13)`, and the test suites drive it by calling `gate.Submit()`. I add a second serialized `UInputField`, `monthField`, and let its presence decide the mode. If it is unassigned, the prompt behaves as a year-only gate as now, except that future years are refused. If it is assigned, a month must be entered and it takes part in both validation and the age check.

I considered making the month optional even when the field exists, falling back to year-only when it is left blank. That is worse. Leaving the month empty would be the easy way past the stricter check, so an assigned field should mean a required month. A small helper, `HasMonthField`, makes that one decision and both validation and the age check call it.

The other obvious route is to extend `AgeGateInfo` with a flag saying whether to ask for the month. But `AgeGateInfo` lives elsewhere and is built by callers, so changing its shape touches code outside this class. A month mode only makes sense if the layout actually has a month input anyway. Tying the mode to the serialized field keeps the prefab and the behaviour from disagreeing.

For validation, I keep the existing try/catch shape and the `valid` variable, so the `FormatException` and `OverflowException` handling still covers every parse. The year check becomes `yearNum < MIN_YEAR || yearNum > now.Year`. When the year is acceptable and a month field exists, a new `ValidateMonth` decides. It rejects an empty month text, a month outside `MIN_MONTH` to `MAX_MONTH` (1 to 12), and a month later than `now.Month` when the year is the current one. `ValidateMonth` lets `int.Parse` exceptions escape on purpose. It is only called from inside the try block of `ValidateInput`, so letters or a huge number in the month field disable Submit just as they do in the year field. The unused `inputDate`, `currentYear`, `dayNum` and `monthString` go away. I read `DateTime.Now` once into `now` so the year and month comparisons agree even at midnight on New Year's Eve.

For the age itself, I replace the day counting with `today.Year - birthYear`. For every year-only entry this gives the same number the rounded division gave, so year-only prompts keep their current results. With a month field, if `birthMonth > today.Month` the birthday has not come yet this year and the age drops by one. A birth month equal to the current month counts as reached, because the day is not asked for. That keeps the gate's existing leniency at whatever precision the user supplies.

`ValidateAge` keeps its unguarded `Convert.ToInt32` on the year and uses the same call for the month. The comment on `Submit` still holds: it relies on the button only being enabled for valid input. A direct call with a future year still yields a negative age and `Result.FAIL`, as it does today. The analytics calls and the returned `Result` values stay as they are.

Edge cases I checked. A year equal to the current year with no month field is valid input and gives age 0. That fails any positive `minimumAge`, the same as today. With a month field, a current-year entry with a month up to the current one is accepted and a later month is refused. An entry of exactly `MIN_YEAR`, 1900, is still allowed. Month text such as "07" parses to 7 and passes. Month 0 or 13 disables Submit.

Two worked examples, with today in June 2025 and a minimum of 13. Year 2012 with month 9: today `ValidateAge` cannot see the month and returns SUCCESS. Under the new lines the age is 2025 - 2012 = 13, then 9 > 6 lowers it to 12, so the result is FAIL. The same year with month 6 stays at 13 and succeeds. Year 2030 currently enables Submit and ends in a logged failure; under the new lines `ValidateInput` returns false and Submit stays disabled.

Beyond this class, the month input probably has to be added to the prompt's layout and wired to call `OnTextUpdate` on change, like the year input. I note that on `OnTextUpdate`. Until a layout assigns `monthField`, nothing changes for existing gates except that a future year no longer enables Submit. The subscribers in the store, menu, level screen, camera and other prompts keep registering on `onAgeGate` and receive the same `Result` values.

Tests should pin down several cases. A year-only prompt gives the same SUCCESS or FAIL as before for years around the boundary. A future year leaves Submit disabled. With a month field, an empty month or a month outside 1 to 12 keeps Submit disabled. A birth month later than the current month in the boundary year fails, while the current month passes. The existing suites that call `gate.Submit()` on a year-only prompt should keep passing unchanged.

@@ -8,9 +8,18 @@
 {
     private const int MIN_YEAR = 1900;
 
+    private const int MIN_MONTH = 1;
+
+    private const int MAX_MONTH = 12;
+
 
     [SerializeField]
     private UInputField yearField;
+
+    // Optional: when assigned, a birth month must be entered and the age check uses it.
+    // Left unassigned, the prompt is a year-only gate.
+    [SerializeField]
+    private UInputField monthField;
 
     [SerializeField]
     private UButton submitButton;
@@ -74,6 +83,7 @@
         
 	}
 
+    // Called on every change of the year field and, when present, the month field.
     public void OnTextUpdate()
     {
         submitButton.interactable = ValidateInput();
@@ -114,13 +124,7 @@
     {
         var valid = false;
 
-        var inputDate = new DateTime();
-
-        var currentYear = DateTime.Now.Year;
-
-        var dayNum = 31;
-
-        var monthString = "12";
+        var now = DateTime.Now;
 
         int yearNum = 0;
 
@@ -137,17 +141,18 @@
                 // past an int, both caught below as invalid.
                 yearNum = yearField.CurrentText == string.Empty ? 0 : int.Parse(yearField.CurrentText);
 
-                // Years below 1900 are rejected; future years still pass this check.
-                if (yearNum < MIN_YEAR)
+                // Years below 1900 and years after the current one cannot be a birth year.
+                if (yearNum < MIN_YEAR || yearNum > now.Year)
                 {
                     valid = false;
                 }
+                else if (HasMonthField())
+                {
+                    // Month parse errors surface here and are caught below as invalid.
+                    valid = ValidateMonth(yearNum, now);
+                }
                 else
                 {
-                    //Assign the rest to December 31st of the year they were born
-                    var currentDateString = monthString + "/" + dayNum.ToString() + "/" + yearNum.ToString();
-                    inputDate = DateTime.Parse(currentDateString, CultureInfo.InvariantCulture);
-
                     valid = true;
                 }
             }
@@ -164,26 +169,63 @@
         return valid;
     }
 
+    private bool HasMonthField()
+    {
+        return monthField != null;
+    }
+
+    // Checks the month field for a month between MIN_MONTH and MAX_MONTH that is not still to
+    // come in the current year. int.Parse exceptions are left to the caller.
+    private bool ValidateMonth(int yearNum, DateTime now)
+    {
+        if (monthField.CurrentText == string.Empty)
+        {
+            return false;
+        }
+
+        var monthNum = int.Parse(monthField.CurrentText);
+
+        if (monthNum < MIN_MONTH || monthNum > MAX_MONTH)
+        {
+            return false;
+        }
+
+        // A month later than the current one in the current year is a future date.
+        if (yearNum == now.Year && monthNum > now.Month)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public Result ValidateAge()
     {
         //Determine if the person is at least the minimum age
         bool isOldEnough = true;
 
         //Get the difference between the year they were born in and the current year
-        var currentDate = DateTime.Now;
+        var today = DateTime.Now;
 
         var birthYear = Convert.ToInt32(yearField.CurrentText);
-        // Moves today back by the year gap, giving the same day and month in the birth year.
-        currentDate = currentDate.AddYears(-(DateTime.Now.Year - birthYear));
-        var dateDifference = (DateTime.Now - currentDate).Days;
-
-        // Days divided by 365.25 gives years; for example 4748 days is about 13.0 years. The gap is
-        // a whole number of years, so the rounding drops what the leap days in it add or take.
-        decimal ageInDaysFromYears = (decimal)dateDifference / decimal.Divide(36525, 100);
-
-        // Only the year is entered, so anyone born in the year that is minimumAge years ago
-        // passes.
-        if (decimal.Round(ageInDaysFromYears) < minimumAge)
+
+        // Whole calendar years between the birth year and this year. With only the year entered,
+        // anyone born in the year that is minimumAge years ago passes.
+        var age = today.Year - birthYear;
+
+        // With a month field, someone whose birth month is still to come this year has not had
+        // this year's birthday. The day is not asked for, so the current month counts as reached.
+        if (HasMonthField())
+        {
+            var birthMonth = Convert.ToInt32(monthField.CurrentText);
+
+            if (birthMonth > today.Month)
+            {
+                age--;
+            }
+        }
+
+        if (age < minimumAge)
         {
             isOldEnough = false;
         }
